The end-to-end tests run the real RoyalTS.Cli executable and wait for it with no limit. If the front or its stand-in ever stops closing its output or never exits, the test run hangs until someone kills it, and nothing says which invocation got stuck. The first test also leaves its temporary folder behind when the run itself throws rather than an assertion failing. A stuck run should instead fail within a bounded time and name the arguments it was started with. It should leave no running processes and no temporary folder behind.

RunCli starts the executable with both streams redirected. It drains stderr with ReadToEndAsync, reads stdout synchronously with ReadToEnd, waits for the error task, and then calls the parameterless WaitForExit. Every one of those waits is unbounded. ReadToEnd returns only when every holder of the stdout pipe has closed it, and WaitForExit returns only when the process ends. If the front never exits, the test does not fail. It blocks the whole test run forever and gives no hint about which call was responsible.

This matters more here than in most process tests because the subject is a front that waits for a primary instance to signal. Its stand-in deliberately keeps running for ten seconds. A regression in the signalling means the front waits for something that never comes. So does a stand-in that keeps the inherited pipe open. ReturnsFiveSecondsAfterThePrimaryInstanceSignals expects elapsed time between 5 and 8 seconds. Today a hang produces no InRange failure at all, only a runner that never finishes.

I want one deadline for the whole run. Both streams should be read asynchronously, so that neither read sits outside the limit. I wait for the two read tasks with a timeout, then wait for the exit with whatever time is left. The remaining time is clamped at zero so that WaitForExit never receives a negative value. If either wait runs out, I kill the process tree with Kill(true), wait for it to go, and throw a TimeoutException. The message lists the arguments and the limit. A reader then sees, for example, that the run with notes.txt, no such.txt, empty.txt and -x is the one that hung. An exception fits better than a tuple that carries a flag, because every caller would then have to check that flag. The test failure itself should tell the story.

I could have switched to OutputDataReceived events so that partial output shows up in the message. But those hand over lines without their line endings. The assertions check for exact "\n" endings, and rebuilding them would risk changing what the tests compare. ReadToEndAsync keeps the text exactly as the child wrote it.

The limit has to sit well above the five seconds the front normally waits, plus the process start-up time. Thirty seconds leaves plenty of room, so only a genuinely stuck run reaches it. The 5 to 8 second window in the second test still decides pass or fail for normal runs. The elapsed time is taken once both streams have closed and the process has exited. That is the same point the present code reads it, after its final WaitForExit, so the measured value does not change.

The first test needs its cleanup adjusted. It deletes the folder right after RunCli returns and before the assertions, and its comment explains why. Once RunCli can throw, that deletion is skipped on exactly the failure path the timeout creates. I put the run in a try with the deletion in finally, deconstructing into locals declared beforehand, and reword the comment so it covers both cases. Killing the tree before throwing also matters here: the folder is the child's working directory, and a live process could stop the deletion.

For an ordinary run, RelaysTheChildsOutputAndExitCode still gets exit code 1 and the same stdout and stderr text, so every assertion sees identical strings. The second test still gets exit code 0 and an elapsed time of about five seconds. Now take a child that never closes stdout. Today the test blocks indefinitely. With the deadline, the run is killed after thirty seconds and the test fails with a TimeoutException that names RoyalTS.Cli and its arguments. The folder is removed by the finally.

The new code uses Task and Task.WaitAll, so the file needs System.Threading.Tasks. Kill(true) and the deconstruction assignment are both available on the runtime this project already targets, which Directory.CreateTempSubdirectory shows is recent. No assertion is loosened. The change only turns a hang into a prompt failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace RoyalTS.Cli.Tests
@@ -17,10 +18,18 @@
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "hello");
             File.WriteAllText(Path.Combine(folder, "empty.txt"), "");
 
-            var (exitCode, output, error, _) = RunCli(folder, "notes.txt", "no such.txt", "empty.txt", "-x");
-            // Deleted before the assertions so that a failing one does not leave the folder
-            // behind.
-            Directory.Delete(folder, true);
+            int exitCode;
+            string output, error;
+            try
+            {
+                (exitCode, output, error, _) = RunCli(folder, "notes.txt", "no such.txt", "empty.txt", "-x");
+            }
+            finally
+            {
+                // Deleted before the assertions, and also when the run times out, so that neither
+                // a failing assertion nor a hung child leaves the folder behind.
+                Directory.Delete(folder, true);
+            }
 
             Assert.Equal(1, exitCode);
             Assert.Contains("verbose: argument notes.txt\n", output);
@@ -43,6 +52,12 @@
             Assert.InRange(elapsed.TotalSeconds, 5, 8);
         }
 
+        /// <summary>
+        /// How long a run may take before the test gives up on it. Well above the five seconds
+        /// the front waits, so only a hung run reaches it.
+        /// </summary>
+        private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(30);
+
         private static (int ExitCode, string Output, string Error, TimeSpan Elapsed) RunCli(string workingDirectory, params string[] args)
         {
             var startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "RoyalTS.Cli"))
@@ -60,13 +75,28 @@
 
             var stopwatch = Stopwatch.StartNew();
             using var process = Process.Start(startInfo);
-            // Stderr is drained asynchronously while stdout is read, so a child blocked on a full
-            // stderr pipe cannot stall the test.
+            // Both streams are drained asynchronously, so a child blocked on a full pipe cannot
+            // stall the test, and neither read can keep it waiting past the deadline.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
             var errorTask = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            var error = errorTask.GetAwaiter().GetResult();
+            var finished = Task.WaitAll(new Task[] { outputTask, errorTask }, ExitTimeout);
+            if (finished)
+            {
+                var remaining = ExitTimeout - stopwatch.Elapsed;
+                finished = process.WaitForExit((int)Math.Max(0, remaining.TotalMilliseconds));
+            }
+            var elapsed = stopwatch.Elapsed;
+            if (!finished)
+            {
+                // The tree is killed so that a hung run does not outlive the test and keep its
+                // working directory in use.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"RoyalTS.Cli with arguments [{string.Join(", ", args)}] did not finish within {ExitTimeout.TotalSeconds} seconds.");
+            }
             process.WaitForExit();
-            return (process.ExitCode, output, error, stopwatch.Elapsed);
+            return (process.ExitCode, outputTask.Result, errorTask.Result, elapsed);
         }
     }
 }
